The virtual dispatch cache does not fully own what it stores. A binding recorded with a list of hiding new-slot methods changes if the caller later alters that list, so a later lookup can report hiding methods that were never part of the binding. Clearing the cache also ignores the lock that lookups and additions take. A recorded binding should stay exactly as it was when added until the cache is cleared, and clearing should be safe alongside other calls. Lookups should still append the hiding methods to the caller's list.

The cache has a lock, and both ResolveVirtualFromCache and AddResultToCache open with it, so the intent is clearly that cached state is only touched while m_lock is held. Two things escape that rule. The VirtualDispatchResult constructor stores the very List<MethodInfo> it is handed, so part of the cached state is an object that code outside the cache can still change. And Clear calls m_cache.Clear() with no lock at all. Both are the same fault: cached state can change without going through the lock.

The list is the more damaging half, because it needs no second thread. Take a binding for type T and base method M with result R, and a list holding only A. The stored result points at that same list. If its owner then adds B for some other purpose, a later lookup of T and M with a fresh empty list returns R but fills the list with A and B. If the owner empties the list instead, the lookup returns R and reports no hiding methods. With a private copy taken at construction, both lookups give R and exactly A.

Reusing one list is worse still. ResolveVirtualFromCache ends by calling AddRange on the caller's list with the stored one. If they are the same object holding A, the list is appended to itself and becomes A, A, and so does the cached entry, which every later caller then receives. After the change that caller's own list still ends up as A, A, because a lookup appends and A was already there, but the cached entry stays at A and the next fresh list receives a single A.

This is not far-fetched. The resolver in the default host hands its newSlotMethodsThatHideBaseMethod list both to the cache lookup and to the call that records a result. That list is probably supplied by its own caller, which is then free to keep using it. I would rather the cache did not depend on what happens to it afterwards.

The copy belongs in the VirtualDispatchResult constructor rather than in AddResultToCache, because then no result can exist that shares its list with anyone. Copying only on the way out would not help, since lookups already append into the caller's list and the damage is done to the stored side. I also want the stored copy to be unmodifiable, so the constructor wraps it with AsReadOnly, and NewSlotsThatHideBaseMethod becomes a ReadOnlyCollection<MethodInfo>. The property keeps its name but its type narrows. The cache's lookup returns only the method, so outside readers of the property are unlikely, but the build still has to confirm that.

Once a result cannot change, the lock only has to cover the dictionaries. I split the search into a private helper that takes m_lock, walks the two levels and returns the result or null, and let ResolveVirtualFromCache do the append afterwards without the lock. The caller's list was never something m_lock could protect, so growing it inside the critical section buys nothing. If Clear runs between the search and the append, the caller simply gets the binding as it stood when it was found, which is the same answer a slightly earlier lookup would have given.

Clear takes the same lock. Today it can empty the outer dictionary while another thread is inside TryGetValue on it, and Dictionary makes no promise about reads that overlap a write. Replacing the dictionaries with concurrent ones would be a larger move and would still leave the shared list, so keeping the one lock and applying it everywhere is the simpler answer. Nothing inside the locked part of Clear calls out to other code, so it adds no lock-ordering concern.

A miss still returns null and leaves the caller's list alone, whether the type or only the method is unknown. A hit whose stored method is null still appends and returns null, as now; I leave that alone because it is a separate question. A null list behaves slightly differently: today the constructor accepts it and the later AddRange throws ArgumentNullException on a hit, whereas copying throws that same exception when the result is built. That list could never have served a hit, so failing earlier is acceptable. The lookup comment also needs correcting, since it promises a new list while the code appends to the one passed in.

Tests should record a binding with a list holding A, then add to, clear and reuse that list, checking each time that a fresh list receives only A along with R. Another should look up with a list that already holds an unrelated method and check that A lands after it. A last one should call Clear and expect null with an untouched list. The overlap between Clear and a lookup is hard to pin down reliably in a test, so I would rely on reading the locking there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Debugger.Metadata;
 using MetaData = Microsoft.VisualStudio.Debugger.Metadata;
 
@@ -7,15 +8,17 @@
 {
     //This class represents a virtual function binding from a located method on a given base type to a matching implementation on
     //a derived type.  This is the logic used by CLR virtual dispatch and slot hiding.
+    //A result never changes once it has been constructed, so it can be shared between threads without a lock.
     class VirtualDispatchResult
     {
-        MethodInfo m_result;
-        List<MetaData.MethodInfo> m_newSlotMethodsThatHideBaseMethod;
+        readonly MethodInfo m_result;
+        readonly ReadOnlyCollection<MetaData.MethodInfo> m_newSlotMethodsThatHideBaseMethod;
 
+        //Takes a private copy of newSlotsThatHideBaseMethod.  The list belongs to the caller, who may go on changing it.
         internal VirtualDispatchResult(MethodInfo result, List<MethodInfo> newSlotsThatHideBaseMethod)
         {
             m_result = result;
-            m_newSlotMethodsThatHideBaseMethod = newSlotsThatHideBaseMethod;
+            m_newSlotMethodsThatHideBaseMethod = new List<MethodInfo>(newSlotsThatHideBaseMethod).AsReadOnly();
         }
 
         internal MethodInfo Result
@@ -23,7 +26,7 @@
             get { return m_result; }
         }
 
-        internal List<MethodInfo> NewSlotsThatHideBaseMethod
+        internal ReadOnlyCollection<MethodInfo> NewSlotsThatHideBaseMethod
         {
             get { return m_newSlotMethodsThatHideBaseMethod; }
         }
@@ -34,6 +37,8 @@
     class VirtualDispatchCache
     {
         Dictionary<MetaData.Type, Dictionary<MetaData.MethodInfo, VirtualDispatchResult>> m_cache;
+        //Guards m_cache and the dictionaries nested in it.  The results they hold are immutable and need no
+        //protection once they have been found.
         private readonly object m_lock=new Object();
 
         internal VirtualDispatchCache()
@@ -41,9 +46,21 @@
             m_cache = new Dictionary<MetaData.Type, Dictionary<MetaData.MethodInfo, VirtualDispatchResult>>();
         }
 
-		//Looks up targetType as the key in the cache.  If found, returns the value on baseMethod, returning a new list of MethodInfos containing all of the new slots
-		//that hid the source method found by resolving baseMethod as the new result list.
+		//Looks up the binding of baseMethod on targetType.  If found, returns the resolved method and appends to newSlotsThatHideBaseMethod
+		//all of the new slots that hid the source method when the binding was added.  Otherwise returns null and leaves the list alone.
         internal MethodInfo ResolveVirtualFromCache(MetaData.Type targetType, MethodInfo baseMethod, List<MethodInfo> newSlotsThatHideBaseMethod)
+        {
+            VirtualDispatchResult result = FindResult(targetType, baseMethod);
+            if (result == null)
+                return null;
+
+            //The result is immutable, so the caller's list can be filled without holding the lock.
+            newSlotsThatHideBaseMethod.AddRange(result.NewSlotsThatHideBaseMethod);
+            return result.Result;
+        }
+
+		//Returns the cached binding of baseMethod on targetType, or null if there is none.
+        private VirtualDispatchResult FindResult(MetaData.Type targetType, MethodInfo baseMethod)
         {
             lock (m_lock)
             {
@@ -52,14 +69,13 @@
                     return null;
 
                 VirtualDispatchResult result;
-                if (!derivedTypeCache.TryGetValue(baseMethod, out result))
-                    return null;
-                newSlotsThatHideBaseMethod.AddRange(result.NewSlotsThatHideBaseMethod);
-                return result.Result;
+                derivedTypeCache.TryGetValue(baseMethod, out result);
+                return result;
             }
         }
 
-		//Adds a resul to the dispatch cache.
+		//Adds a result to the dispatch cache.  The cache keeps its own copy of newSlotsThatHideBaseMethod, so later
+		//changes to that list do not affect the cached binding.
         internal void AddResultToCache(MetaData.Type targetType, MetaData.MethodInfo baseMethod, MethodInfo result, List<MethodInfo> newSlotsThatHideBaseMethod)
         {
             lock (m_lock)
@@ -78,7 +94,10 @@
 
         internal void Clear()
         {
-            m_cache.Clear();
+            lock (m_lock)
+            {
+                m_cache.Clear();
+            }
         }
     }
 }
